The list data call for available combo data accepts any column as a filter, but it only works for text columns. Filtering on a numeric or true/false column makes the request fail instead of returning rows.

Make those filters work. A numeric column should match rows equal to the given number, written with a decimal point and no group separators. A true/false column should accept true, false, 1 or 0. Surrounding spaces should not matter for either. A value that cannot be read that way should give an empty page and a total of zero, not an error. Text column filters must keep behaving as they do now.

ListData takes a filterColumn and a filterValue from the request and, when neither is empty, always builds the same dynamic LINQ condition: the column name followed by a Contains call on parameter @0. The value stays a string all the way. That is a sensible search for text, but nothing in the block asks what kind of column it has been given, so the text assumption is applied to every column of the row.

The cause of the failure is that Contains is a string method. Numbers and booleans have no such member, so the dynamic LINQ parser finds nothing applicable to call and throws while it is parsing the condition. That happens before any row is read. The failure therefore does not depend on the data or on the value: every filter on such a column breaks, including perfectly reasonable ones.

Take filterColumn "nAvailableComboDataUID" with filterValue "12". I take that column to be a decimal key on the model, which is probably right from its name but still has to be checked. Today the condition becomes "nAvailableComboDataUID.Contains( @0 )" with the string "12", and the parser rejects it. With the new lines the condition is "nAvailableComboDataUID == @0" with the decimal 12, so the list holds the row with that key, if there is one, and totalCount counts the same filtered query.

For numbers I choose equality over a substring search on the printed number. Turning the column into text inside the query would keep Contains alive, but a filter of "12" would then also return 112 and 1200, which is rarely what someone filtering on a key or an order number wants. It would also depend on how the query provider prints decimals. Comparing the value itself is easier to predict, and the parser supports it directly.

To choose between the two conditions I need the column's type. The query already knows its row type through ElementType, so I look the property up there instead of keeping a list of column names that would go stale as the model changes. The lookup ignores case, because the dynamic LINQ parser also resolves members without regard to case; a strict lookup would miss a column that the parser goes on to find, and the request would still fail. Nullable columns are unwrapped, so a decimal? column is treated like a decimal one.

If the lookup finds no property, or finds a type I do not handle, the code falls through to the existing Contains condition. An unknown column therefore still ends in the parser's own error, which is the right outcome for a wrong request and not something this change should hide. The same goes for date columns: if the model has any, filtering on them is a separate question about ranges and formats, and I leave it alone.

The numeric text is parsed as a decimal for every numeric column, whatever its width. Converting straight to the column's own type would be shorter, but a conversion from decimal to int rounds, so "2.5" on an int column would quietly turn into 2 and return rows nobody asked for. Kept as a decimal, 2.5 equals no integer and the result is empty. The parser widens byte, short, int and long columns to decimal by itself, so no further work is needed for those.

Float and double columns are the exception, because there is no implicit conversion between them and decimal and the comparison would be refused. For those two the parsed number is cast to the column's type. Going through decimal first has a useful side effect: words such as "NaN", which a double parser accepts, never get as far as the database.

Parsing uses the invariant culture, so the result does not shift with the server's regional settings, and the page's script can send numbers in their usual JSON form. I allow a leading sign and a decimal point but no group separators. With the default number style, "1,5" would be read as 15 under that culture, which is a wrong answer that looks like a right one. Refusing it is more honest, and it lands in the same place as any other unreadable value.

An unreadable value still needs an answer. Sending "abc" to the numeric column throws today; with the new lines the query becomes Take(0), so totalCount is 0 and Results is empty. I prefer that to dropping the filter, since showing the whole list after someone has typed a filter would suggest that everything matches. It also agrees with a text search that finds nothing. A value made only of spaces passes the IsNullOrEmpty check and ends the same way on a numeric column.

For true/false columns I accept the words in any case, as bool.TryParse does, plus 1 and 0, which a client may well send for a checkbox. A filter of "1" on a bool column thus compares with true. On a numeric column "1" stays the number 1, even if that column happens to be used as a flag, because the decision rests on the column's type and not on the value.

Text filters go through the same condition with the same untrimmed value. With cText, which is a string on the model, and the value "Hours", the condition is "cText.Contains( @0 )" both before and after. Spaces are trimmed only when a number or a boolean is being read; trimming a text search would change its results, because a space there can be a deliberate part of it.

The rest of the action can stay put. The empty query is still an ordinary query, so a sort can be applied to it, and Count and Paginate work on it as on any other. The signature and the shape of the JSON do not change, so a client needs no adjustment. The comment at the top of the file says only that there is an optional filter, so I extend it to say how values are matched, and the action gets a short description of the accepted forms.

Tests should pin down that a text filter still finds a substring, that a numeric key returns exactly one row with a matching total, and that "abc" and "1,5" on that column give a total of zero and an empty page. A nullable numeric column and a column name in different case are worth a case each, as is "2.5" against an integer column if the model has one. The existing test that creates a record with cText "Hours" calls Create and is not affected.

@@ -4,12 +4,15 @@
  * redirect, a view or a JSON status object. GetComboData maps a model and field pair, which
  * Customization may re-route, to ComboData rows and then to the text of each linked
  * AvailableComboData. ListData builds a dynamic LINQ query with an optional filter and sort, then
- * returns the total count with one page of results.
+ * returns the total count with one page of results. The filter searches for a substring in text
+ * columns and compares by value in numeric and true/false columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using bravator.Helpers;
@@ -19,6 +22,15 @@
 
 namespace bravator.Controllers {
     public class AvailableComboDataController : ControllerBase {
+        // Numeric column types have no Contains method, so ListData compares them by value.
+        private static readonly HashSet<Type> NumericColumnTypes = new HashSet<Type> {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // Group separators are not accepted, so "1,5" is refused instead of being read as 15.
+        private const NumberStyles FilterNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The redirect is permanent, so the bare controller address acts as the list page.
         /// </summary>
@@ -121,6 +133,15 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns one page of records together with the total number of matches.
+        /// </summary>
+        /// <remarks>
+        /// A filter on a text column matches any row containing filterValue. On a numeric column it
+        /// matches rows equal to the number, written with a decimal point; on a true/false column
+        /// it accepts true, false, 1 or 0. A value that cannot be read for its column matches
+        /// no rows.
+        /// </remarks>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
         public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false) {
 
@@ -129,7 +150,20 @@
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue)) {
                 // The column name goes through AsDbIdentifier before being spliced into the
                 // dynamic LINQ string, while the value is passed as parameter @0.
-                query = query.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+                string column = filterColumn.AsDbIdentifier();
+                Type columnType = GetColumnType(query.ElementType, column);
+
+                if (IsComparedByValue(columnType)) {
+                    object typedValue;
+                    if (TryParseFilterValue(columnType, filterValue, out typedValue)) {
+                        query = query.Where(column + " == @0", typedValue);
+                    } else {
+                        // No row can equal a value that is not valid for the column.
+                        query = query.Take(0);
+                    }
+                } else {
+                    query = query.Where(column + ".Contains( @0 )", filterValue);
+                }
             }
 
             if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection)) {
@@ -149,5 +183,60 @@
             var result = Json(pvm);
             return result;
         }
+
+        /// <summary>
+        /// Finds the type of a column, without its nullable wrapper. Case is ignored because dynamic
+        /// LINQ ignores it too. Returns null when the row type has no such property.
+        /// </summary>
+        private static Type GetColumnType(Type rowType, string column) {
+            PropertyInfo property = rowType.GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null) {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsComparedByValue(Type columnType) {
+            return columnType == typeof(bool) || NumericColumnTypes.Contains(columnType);
+        }
+
+        /// <summary>
+        /// Reads a filter value for a true/false or numeric column. Returns false when the text is
+        /// not valid for that kind of column.
+        /// </summary>
+        private static bool TryParseFilterValue(Type columnType, string text, out object value) {
+            value = null;
+            string trimmed = text.Trim();
+
+            if (columnType == typeof(bool)) {
+                bool flag;
+                if (trimmed == "1" || trimmed == "0") {
+                    flag = trimmed == "1";
+                } else if (!bool.TryParse(trimmed, out flag)) {
+                    return false;
+                }
+
+                value = flag;
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, FilterNumberStyles, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+
+            // Whole-number columns are compared with the decimal itself, so 2.5 is never rounded to
+            // fit them. Only float and double have no implicit conversion to or from decimal.
+            if (columnType == typeof(double)) {
+                value = (double)number;
+            } else if (columnType == typeof(float)) {
+                value = (float)number;
+            } else {
+                value = number;
+            }
+
+            return true;
+        }
     }
 }
